In the construct-building menu, what each tutorial step highlights is spread over a switch whose five branches make the same call with different trailing arguments. Two of them pass a bare `false` to a flag that claims to control the arrow but only decides whether the label text is supplied. Reading or adding a step means decoding argument positions and a misleading name. Describe the five steps in one place, with each setting named for what it does. Highlighted buttons, arrow directions, label texts and positions, and the handling of unknown steps must stay exactly as they are.

`Tutorial` reads the id of the active step and switches on it. Each of the five cases does one thing: it calls `ShowTutorialFocus` with the trigger, a building id and up to three optional arguments. The branches contain no logic of their own, so the switch is really a small table written as control flow, with the same call and `break` repeated for every row.

The second awkwardness is the `showArrow` parameter. Its name, and the comment above the `WW.BSF` call, say that the label appears only when an arrow is shown. The call says otherwise: `arrowDirection` is passed every time, and `showArrow` only chooses between the text built from the trigger and null. The training camp case makes this plain, because it passes `false` for `showArrow` and still asks for `ArrowPosition.Down`. Anyone trusting the name would think that direction is pointless and might remove it. The comment also mentions only the forge step as having no label, although the training camp step goes without one too.

I want the per-step data to be data. A small private class holds the step id, the building id, whether there is a label, the arrow direction and the label position, and a static array lists the five entries. The constructor takes over the defaults the helper has today: a label, `ArrowPosition.Up` and `TextAnchor.UpperCenter`. Entries that differ say so with named arguments, so the forge row reads as having no label instead of carrying an unexplained `false`. The house row currently has to spell out `true` and `ArrowPosition.Up` merely to reach the last parameter; with a named argument it states only `TextAnchor.MiddleCenter`.

A dictionary keyed by step id is the obvious alternative, and I decide against it for one concrete reason. A switch on a null string simply matches no case, whereas a dictionary lookup with a null key throws. Whether an active step can have a null id probably never comes up, but a refactor should not introduce an exception there. Comparing ids with `==` while walking the array treats null like any unknown id, and with five rows the cost of a linear scan is irrelevant. It also needs no extra import.

Another option is to keep the switch, rename the flag and use named arguments in each case. That would cure the misleading name but leave the repeated call and `break`, and a sixth step would still mean another branch. With the array, a new step that needs only these settings is one more row, and the helper takes a single entry instead of five loose parameters that must be kept in order.

Take the step `construct_house_menu`. At present the switch calls the helper with `house`, `true`, `ArrowPosition.Up` and `TextAnchor.MiddleCenter`, so `FindButton` receives `house` and `WW.BSF` gets the upward direction, the text built from the id, and the centred position. Under the table, the matching entry has building id `house`, the default label and direction, and the explicit `TextAnchor.MiddleCenter`. The same values reach both calls, and the label text is built from the entry's step id, which equals the trigger it was matched against.

Now take `build_training_camp`. Today it yields `trainingCamp`, `showArrow` false and `ArrowPosition.Down`, so the focus call receives a null label, the downward direction and the default `TextAnchor.UpperCenter`. The new row gives exactly those values, but it now says that the label is what is missing. An id outside the five, say `some_other_step`, matches no case now and no entry afterwards, so nothing is highlighted either way. The comment describing that path refers to the switch and has to be reworded.

The rest of the flow must not move. `Tutorial` stays public and without parameters, because it is handed to `MXF.I` as an `Action` when the button is not there yet, and other code probably calls it as well. That path reads the step id afresh, as it does now, since the entry is looked up inside `Tutorial` rather than remembered between calls. The loop stops after the first match, so a step triggers one highlight at most. The menu stack still opens this menu through `ECF`, and the screen still calls back into `OnClose`; neither needs to know about the table.

A test worth having would run each of the five ids with a button present and pin the building id, direction, label position and whether the label is null. Forge and training camp should be the only two without a label, and training camp the only one pointing down. Two further cases, an unknown id and a null id, should show that nothing is highlighted and nothing is thrown.

@@ -12,6 +12,31 @@
         [UnityEngine.SerializeField, UsedImplicitly] private GPA _constructBuildingScreen;
         [SXF] private OWA _playerState;
         [SXF] private CTF _tutorialController;
+
+        private sealed class TutorialFocus {
+            public readonly string StepId;
+            public readonly string BuildingId;
+            public readonly bool HasLabel;
+            public readonly ArrowPosition ArrowDirection;
+            public readonly TextAnchor LabelPosition;
+
+            public TutorialFocus(string stepId, string buildingId, bool hasLabel = true, ArrowPosition arrowDirection = ArrowPosition.Up, TextAnchor labelPosition = TextAnchor.UpperCenter) {
+                StepId = stepId;
+                BuildingId = buildingId;
+                HasLabel = hasLabel;
+                ArrowDirection = arrowDirection;
+                LabelPosition = labelPosition;
+            }
+        }
+
+        // One entry per tutorial step that highlights a building's button in this menu.
+        private static readonly TutorialFocus[] TutorialFocuses = {
+            new TutorialFocus("construct_mine_menu", "mine"),
+            new TutorialFocus("construct_iron_storage_menu", "ironStorage"),
+            new TutorialFocus("construct_house_menu", "house", labelPosition: TextAnchor.MiddleCenter),
+            new TutorialFocus("build_forge_menu", "forge", hasLabel: false),
+            new TutorialFocus("build_training_camp", "trainingCamp", hasLabel: false, arrowDirection: ArrowPosition.Down)
+        };
 
         public override string LA => "ConstructBuildingMenu";
         public override UnityEngine.GameObject XMA => _constructBuildingScreen.gameObject;
@@ -38,34 +63,23 @@
 
         public void Tutorial() {
             // With no active tutorial step, WW.AWF is called and nothing is highlighted. Unknown
-            // step ids fall through the switch and do nothing.
+            // step ids match no entry in TutorialFocuses and do nothing.
             if (_tutorialController.PFJ == null) {
                 WW.AWF();
                 return;
             }
 
             string trigger = _tutorialController.PFJ.Id;
-            switch (trigger) {
-                case "construct_mine_menu":
-                    ShowTutorialFocus(trigger, "mine");
+            foreach (TutorialFocus focus in TutorialFocuses) {
+                if (focus.StepId == trigger) {
+                    ShowTutorialFocus(focus);
                     break;
-                case "construct_iron_storage_menu":
-                    ShowTutorialFocus(trigger, "ironStorage");
-                    break;
-                case "construct_house_menu":
-                    ShowTutorialFocus(trigger, "house", true, ArrowPosition.Up, TextAnchor.MiddleCenter);
-                    break;
-                case "build_forge_menu":
-                    ShowTutorialFocus(trigger, "forge", false);
-                    break;
-                case "build_training_camp":
-                    ShowTutorialFocus(trigger, "trainingCamp", false, ArrowPosition.Down);
-                    break;
+                }
             }
         }
 
-        private void ShowTutorialFocus(string trigger, string buildingId, bool showArrow = true, ArrowPosition arrowDirection = ArrowPosition.Up, TextAnchor labelPosition = TextAnchor.UpperCenter) {
-            CPA button = _constructBuildingScreen.FindButton(buildingId);
+        private void ShowTutorialFocus(TutorialFocus focus) {
+            CPA button = _constructBuildingScreen.FindButton(focus.BuildingId);
 
             // FindButton returns null while the scroll view holds no button for that building, and
             // in that case Tutorial itself is handed to MXF.I.
@@ -73,10 +87,10 @@
                 MXF.I(this, new Action(Tutorial));
             } else {
                 button.ShowOpeningAnimation();
-                // The label text comes from the trigger id only when an arrow is shown, so the
-                // forge step gets no label. Finishing the focus calls EIJ on the tutorial
-                // controller.
-                WW.BSF(button.GetComponent<RectTransform>(), new Action(() => _tutorialController.EIJ()), arrowDirection, showArrow ? EQF.RA(JQF.PJ(trigger)) : null, labelPosition, true, true);
+                // The label text comes from the step id, and only for entries with HasLabel set;
+                // the arrow direction is passed either way. Finishing the focus calls EIJ on the
+                // tutorial controller.
+                WW.BSF(button.GetComponent<RectTransform>(), new Action(() => _tutorialController.EIJ()), focus.ArrowDirection, focus.HasLabel ? EQF.RA(JQF.PJ(focus.StepId)) : null, focus.LabelPosition, true, true);
             }
         }
     }
